The approvers maintenance agent treats a company as done whenever the update request returns, even if the reply itself says the update did not succeed. Such a run ends normally, and outdated substitute approvers go unnoticed. When a run does fail, the final error says nothing about which companies were affected.

A reply that reports failure should count as a failure of that company, while the remaining companies are still attempted. The error that ends the run should say how many company updates did not succeed out of the total, and give each one's ID, name and reason. Empty replies should still count as done.

The loop posts one update request per company and throws the returned GenericVoidResponse away. The comment above the call admits it: a reply with Success false still counts as done, and only thrown exceptions are recorded. So the agent has exactly one notion of failure, which is that the client raised something. The reply type carries Success, Error and Message precisely so that the server can say more than that, and nothing reads them.

The consequence goes beyond a missing log entry. The error list stays empty when the server declines politely, errors.Any() is false, and Run returns as if all went well. The existing comment says the scheduler is meant to see a failed run as failed, so the design intent is already there. The rejected reply simply never reaches it.

The second weakness sits at the end of the run. The collected errors are bare exceptions, and the AggregateException is given the fixed text "ApproversMaintenance failed:". The company is known inside the loop and goes to the logger there, but it is gone once the exception is in the list. Whoever reads only the final exception learns that something failed and has to match log lines to find out for whom. Fixing the first problem makes this one more pressing, since more runs will end that way.

For the rejected reply, I want it to join the path that thrown errors already take. A small check right after the post that raises an InvalidOperationException does this: the surrounding catch logs it with the company ID and name, records it, and the loop moves on to the next company. The alternative is a separate branch in the loop that logs and records by itself and then continues. That duplicates the catch body and leaves two places to keep in step, so I prefer raising.

The rule for a rejection has to read both flags. Success is a plain bool and Error is a nullable one, documented as a different way of saying the same thing. I treat the reply as accepted only when Success is true and Error is not true. A null Error therefore does no harm, and a contradictory reply with both set to true counts as a failure. Erring on that side is right for a maintenance job, because a false alarm gets looked at and a silent miss does not. The comment on Error should state this, since its present wording leaves the precedence open.

An empty reply needs its own decision. The client probably hands back null when the body is empty, and today that counts as done. A null reply reports nothing at all, so I keep it as done. Without that, the check would dereference null and turn a harmless empty answer into a failure. A body that is present but omits Success is different: it would leave the bool at false and now be a failure. That matches the documented meaning of the flag, but it still has to be checked that the endpoint really fills in Success when it succeeds.

Message may be missing as well. I do not want an error that ends in a dangling colon, so a null or blank Message is replaced by a short statement that no message was given. Otherwise the server's own words are carried through unchanged.

For the final error, I keep each exception together with its company in a small private type instead of a bare exception list. Wrapping every exception in another one that names the company would also work, but it would change what sits in InnerExceptions for code that inspects the type of a failed request. With the pair, the AggregateException still holds the very same exception objects in the same order, and only its text becomes richer. The text keeps its opening, so anything that matches on that beginning still does.

The total in that text comes from a counter of successful updates plus the number of failures. I could count the companies sequence up front, but it is typed as IEnumerable, and tallying what the loop actually did avoids enumerating it a second time. The counter goes up after the information line, at the very end of the try block, so a company can never land in both tallies.

Take three companies, 1 North, 2 South and 3 West, where the reply for South has Success false, Error true and Message "Approver missing". Today the information line is written for all three, the error list is empty and Run returns normally. With the check in place, North and West get their information line and South gets the error line. The run then ends in an AggregateException whose text is "ApproversMaintenance failed: 1 of 3 company updates did not succeed: 2 - South (The server reported the update as unsuccessful: Approver missing)".

Now let the request for West also throw an exception with the message "Timed out". Today that alone gives an AggregateException with one inner exception and no hint of West in its text, and South is still lost. Afterwards the text says 2 of 3, lists South and then West with "Timed out" in parentheses, and there are two inner exceptions in that order. I say "did not succeed" rather than "not updated" on purpose, because after a timeout the server may well have finished the work.

Some runtimes append the inner messages to an AggregateException's Message, so the reasons can appear twice there. I accept that. Runtimes that do not append them would otherwise show companies without reasons, and the pairing of company with reason is the useful part.

Two visible effects deserve to be stated plainly. Runs that used to end quietly despite rejected replies will now end in an exception, which is the point of the work. The "Updating approvers" information line will no longer appear for a rejected company, so the comment about when it is logged has to change along with the one saying the body is ignored. Its text, the per-company error line and the closing error line keep their wording.

Tests should pin the reply rule first: Success true with Error null or false passes, Success false fails, both flags true fails, and a null reply passes. Next comes the loop, where a rejection on the middle company must still let the last one be posted. Last is the final exception: its count and total, the ID, name and reason of each failed company, the fallback wording for a blank Message, and the original thrown exception being the same instance in InnerExceptions. A run with no failures should still return without throwing.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// This agent updates the substitute approvers of all active companies.
+    /// Every company is attempted. The run fails afterwards if any update threw an exception
+    /// or was reported as unsuccessful by the server.
     /// </summary>
     [AgentDescription(AgentName = "ApproversMaintenance", AgentFamily = "Approvers maintenance", Version = "1.0", UniqueId = "28B1A8B5-2809-48C2-9B06-AFA3CD410B1F")]
     internal class ApproversMaintenance : AgentAuthentication, IAgent
@@ -65,6 +67,7 @@
 
             /// <summary>
             /// Indicates in a different way whether an operation was successful or not.
+            /// True means that the operation failed, even if <see cref="Success"/> is true as well.
             /// </summary>
             public bool? Error { get; set; }
 
@@ -72,12 +75,29 @@
             /// A message describing the response.
             /// </summary>
             public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Ties an error to the company whose update did not succeed.
+        /// </summary>
+        private class CompanyFailure
+        {
+            /// <summary>
+            /// The company whose update did not succeed.
+            /// </summary>
+            public Company Company { get; set; }
+
+            /// <summary>
+            /// The error that was thrown by the request or raised for an unsuccessful reply.
+            /// </summary>
+            public Exception Exception { get; set; }
         }
 
         /// <inheritdoc />
         public void Run(int agentId, Dictionary<int, string> parameters, int maxExecutionTime)
         {
             // Runs for every active company; a failure on one company does not stop the others.
+            // A reply that reports an unsuccessful update is a failure, just like an exception.
             AgentLogger.LogInformation("Running approvers maintenance");
 
             IEnumerable<Company> companies = null;
@@ -94,35 +114,76 @@
             }
 
             // Collects per-company failures so every company is attempted before the run is
-            // reported as failed.
-            var errors = new List<Exception>();
+            // reported as failed. The company is kept with its error, so that the final error
+            // can tell which companies are affected.
+            var failures = new List<CompanyFailure>();
+            var updated = 0;
             AgentLogger.LogInformation("Started updating approvers per company");
             foreach(var company in companies)
             {
                 try
                 {
-                    // The response body is not checked, so a reply with Success false still counts
-                    // as done; only thrown exceptions are recorded.
-                    this.client.Post<GenericVoidResponse>(new CreditorInvoiceUpdateSubstituteApproversByCompanyIdRequest { CompanyId = company.Id });
-                    // Logged after the post returns, so this line appears only for companies whose
-                    // request did not throw.
+                    // The server can report a failure in the reply without the client throwing, so
+                    // the reply is checked and an unsuccessful one is handled by the catch below.
+                    var response = this.client.Post<GenericVoidResponse>(new CreditorInvoiceUpdateSubstituteApproversByCompanyIdRequest { CompanyId = company.Id });
+                    EnsureSuccessful(response);
+
+                    // Logged after the reply is checked, so this line appears only for companies
+                    // whose request did not throw and was not reported as unsuccessful.
                     AgentLogger.LogInformation("Updating approvers for company {CompanyId} - {CompanyName}", company.Id, company.Name);
+                    updated++;
                 }
                 catch (Exception e)
                 {
                     AgentLogger.LogError(e, "Failed to update approvers for company {CompanyId} - {CompanyName}", company.Id, company.Name);
-                    errors.Add(e);
+                    failures.Add(new CompanyFailure { Company = company, Exception = e });
                 }
             }
 
-            // With one or more failures the whole run ends in an AggregateException holding every
-            // collected error, so the scheduler sees the run as failed.
-            if (errors.Any())
-            {
-                var e = new AggregateException("ApproversMaintenance failed:", errors);
+            // With one or more failures the whole run ends in an AggregateException that names the
+            // affected companies and holds every collected error, so the scheduler sees the run as
+            // failed.
+            if (failures.Any())
+            {
+                var message = DescribeFailures(failures, updated + failures.Count);
+                var e = new AggregateException(message, failures.Select(failure => failure.Exception));
                 AgentLogger.LogError(e, "ApproversMaintenance failed with one or more errors");
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Throws if the server reported the update as unsuccessful.
+        /// </summary>
+        /// <param name="response">The reply to the update request; null if the reply was empty.</param>
+        private static void EnsureSuccessful(GenericVoidResponse response)
+        {
+            // An empty reply reports no failure, so it counts as done.
+            if (response == null || (response.Success && response.Error != true))
+            {
+                return;
+            }
+
+            var reason = string.IsNullOrWhiteSpace(response.Message)
+                ? "no message was given"
+                : response.Message;
+
+            throw new InvalidOperationException("The server reported the update as unsuccessful: " + reason);
+        }
+
+        /// <summary>
+        /// Builds the text of the error that ends a run with failures.
+        /// </summary>
+        /// <param name="failures">The failures, in the order in which they occurred.</param>
+        /// <param name="total">The number of companies that were attempted.</param>
+        /// <returns>A text with the ID, name and reason of every failed company.</returns>
+        private static string DescribeFailures(ICollection<CompanyFailure> failures, int total)
+        {
+            var details = string.Join(
+                "; ",
+                failures.Select(failure => $"{failure.Company.Id} - {failure.Company.Name} ({failure.Exception.Message})"));
+
+            return $"ApproversMaintenance failed: {failures.Count} of {total} company updates did not succeed: {details}";
         }
 
         /// <summary>
